While cutscenes are being upscaled, or the tool pack fetched, the status text names the clip and step, or the bytes so far, but never how long is left. Upscaling can be slow, and a percentage alone does not tell someone whether to wait or leave it overnight. The status text should end with a rough time remaining once a run has gone far enough to judge its pace. It should say nothing while it would only be guessing, and a fetch that picks up partway must not look faster than it is. The bar itself should behave as before.

Both jobs turn progress readings into two things, StageText and Percent. For the fetch, the text is the bytes done out of the total, and for the upscale it is whatever Describe returns, which is the clip number, its name and the step. Neither handler looks at a clock. Someone who wants to know when the job ends has to watch the bar and do the arithmetic, and on a long run that means coming back later to see how far it moved.

Everything needed is already present in the handlers. Each one computes a position from 0 to 100, so the time left is the remaining distance divided by the pace so far. What is missing is a starting point to measure that pace from, and some restraint about when to speak. The addons page already copies StageText into its row's status, so putting the estimate at the end of that string gets it in front of the user without any other part of the program having to change.

I considered a separate property on ICutsceneUpscaleRunner for the time left. It would be cleaner for a caller that wants to lay it out on its own, but no caller asks for that today, and a new interface member would also break any other implementation, such as a test double that probably exists. The string is meant to be displayed, so extending it is the smaller step. If a page later wants the number, TimeLeftFor already returns it as a TimeSpan.

The obvious formula, time since the run began times what is left over what is done, is wrong for the fetch. The cancellation message tells the user that finished files are kept and that Prepare again carries on, so a second fetch may well report a large share done in its very first reading. Counting that share as work done in this run would make the pace look far too high. The measurement therefore has to start from the first reading's own position and not from zero.

Take a resumed fetch whose first reading is at 60 percent and which stands at 75 percent thirty seconds later. Measured from zero, the pace would be 75 points in thirty seconds, leaving ten seconds for the last 25. Measured from the first reading it is 15 points in thirty seconds, so 25 points need fifty seconds, and the text ends in "about a minute left". Under the present lines the same reading shows only the two byte figures.

The upscale has a different trap. Each clip's share of the bar is cut into slices per step, and reading the clip and extracting its frames probably go through their slices much faster than the upscaling itself. If timing began at the very first reading, a run with a single clip would extrapolate from the quick part and promise a few minutes for something that takes far longer. So I leave the first clip's Probe and Extract steps untimed and start the clock at the first reading after them. From the second clip on every step counts, because by then the average includes the slow work as well.

For an example on that side, suppose timing starts with the bar at 3.75 and fifty-five minutes later it stands at 38.125. That is 34.375 points gained and 61.875 to go, so the rest comes to 99 minutes. The present text for a second clip of four, here called intro, is "Clip 2 of 4: intro, upscaling". The new text is the same with ", about 1 h 40 min left" after it, because estimates over an hour are rounded up to the next five minutes.

Two thresholds keep early guesses quiet: at least fifteen seconds of timing and at least one point gained. The time bound stops a burst of fast readings from producing a number straight away. The distance bound also limits how extreme an estimate can be, since dividing by a minimum of one point means the result can never exceed about a hundred times the time already measured. At 100 percent the estimate is dropped too, as there is nothing left to predict.

The state belongs to one run, so I want it held in a small object created next to each progress handler and captured by it, not in fields on the runner. Progress<T> delivers its callbacks through the captured context, so a reading can land after the run has finished. With shared fields such a straggler could start the clock for the next run with a stale position. With a local object it can only touch its own run's clock, and there is nothing to reset.

The fetch has no guard against going backwards, whereas the upscale keeps _reached as a high mark. If a reading falls below where timing began, for instance because a partial file is started again, the recorded starting point means nothing any more. The clock then restarts from the lower reading and returns no estimate until the thresholds are met afresh. For the upscale this branch cannot be taken, because it is fed _reached, which never falls during a run.

An unknown total has to stay as it is now: plain "Fetching tools" with the bar at zero, and no time, since there is no position to extrapolate from. I would handle that case first and return, so that the rest of the handler can compute the percentage once and use it for both the estimate and the bar. In both handlers StageText is still assigned before Percent, so anything listening for property changes gets them in the same order. In the upscale the high mark simply has to be computed before the text, because the estimate needs it.

The wording should be modest. A figure in seconds would jump with every reading, so anything up to a minute reads "about a minute left", below an hour it is whole minutes rounded up, and beyond that hours with minutes in steps of five. Rounding up is deliberate, as finishing a little early annoys nobody. Clips differ in length and the bar gives each the same share, so the estimate can still drift between clips, which is why every form starts with "about".

Describe should go on returning exactly what it returns today, because it is public and static and other code or tests may compare against it. The time is added around it, not inside it, and its summary comment needs a word to say so, since it currently claims to be all that the bar says. The StageText member on the interface deserves a comment as well, because anyone who compares that text literally will now find a tail on it later in a run.

The calculation and the wording are pure functions, so tests can pin them without waiting on a real clock. TimeLeftFor should give twenty minutes for ten minutes spent going from 40 to 60, and null at fourteen seconds, at half a point gained, and at 100. TimeLeftText should be checked at thirty seconds, at 59 minutes, at exactly sixty, which reads "about 1 h left", and at 61, which becomes "about 1 h 5 min left". A runner test with a fake service can confirm that the first reading still yields the bare Describe text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,11 @@
     private string _stageText = "";
     private double _percent;
 
+    // How long a run must have been timed, and how far the bar must have moved meanwhile, before
+    // its pace says anything about the time left.
+    private static readonly TimeSpan MinTimed = TimeSpan.FromSeconds(15);
+    private const double MinGained = 1;
+
     // Each step's slice of one clip's share of the bar, as an offset and a span.
     private static (double Offset, double Span) Span(CutsceneStep step) => step switch
     {
@@ -191,13 +197,23 @@
         _cts = new CancellationTokenSource();
         try
         {
+            var clock = new RunClock();
             var progress = new Progress<(long Done, long Total)>(p =>
             {
-                StageText = p.Total > 0
-                    ? $"Fetching tools, {ByteFormat.Format(p.Done)} of {ByteFormat.Format(p.Total)}"
-                    : "Fetching tools";
-                // An unknown total (zero) keeps the bar at 0 rather than dividing by zero.
-                Percent = p.Total > 0 ? Math.Clamp(100.0 * p.Done / p.Total, 0, 100) : 0;
+                // An unknown total (zero) keeps the bar at 0 rather than dividing by zero, and
+                // leaves nothing to work a time out from.
+                if (p.Total <= 0)
+                {
+                    StageText = "Fetching tools";
+                    Percent = 0;
+                    return;
+                }
+
+                var percent = Math.Clamp(100.0 * p.Done / p.Total, 0, 100);
+                StageText = WithTimeLeft(
+                    $"Fetching tools, {ByteFormat.Format(p.Done)} of {ByteFormat.Format(p.Total)}",
+                    clock.Read(percent));
+                Percent = percent;
             });
 
             var directory = await _tools.EnsureAsync(
@@ -336,12 +352,13 @@
         _cts = new CancellationTokenSource();
         try
         {
+            var clock = new RunClock();
             var progress = new Progress<CutsceneProgress>(p =>
             {
-                StageText = Describe(p);
-
                 // A fresh reading never moves the bar backwards.
                 _reached = Math.Max(_reached, PercentFor(p));
+                StageText = WithTimeLeft(
+                    Describe(p), IsWorthTiming(p) ? clock.Read(_reached) : null);
                 Percent = _reached;
 
                 foreach (var line in p.Lines)
@@ -402,9 +419,57 @@
     /// <summary>Halts the running job.</summary>
     public void Cancel() => _cts?.Cancel();
 
-    /// <summary>What the bar says for a reading: the clip and the step it is on.</summary>
+    /// <summary>
+    /// What the bar says for a reading, before any time left is added: the clip and
+    /// the step it is on.
+    /// </summary>
     public static string Describe(CutsceneProgress progress) =>
         $"Clip {progress.ClipIndex + 1} of {progress.ClipCount}: {progress.ClipName}, {StepName(progress.Step)}";
+
+    /// <summary>
+    /// How long the rest of the bar should take at the pace since timing began at
+    /// <paramref name="start"/>, or <c>null</c> while there is too little to judge by.
+    /// </summary>
+    public static TimeSpan? TimeLeftFor(TimeSpan elapsed, double start, double percent)
+    {
+        var gained = percent - start;
+        if (elapsed < MinTimed || gained < MinGained || percent >= 100)
+        {
+            return null;
+        }
+
+        // Example: 10 minutes from 40 to 60 leaves 40 points at 2 a minute, so 20 minutes.
+        return elapsed * ((100 - percent) / gained);
+    }
+
+    /// <summary>A time left as the bar reports it, rounded up.</summary>
+    public static string TimeLeftText(TimeSpan left)
+    {
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes <= 1)
+        {
+            return "about a minute left";
+        }
+
+        if (minutes < 60)
+        {
+            return $"about {minutes} min left";
+        }
+
+        // Steps of five past the hour, so the text does not flicker over a minute either way.
+        minutes = (minutes + 4) / 5 * 5;
+        return minutes % 60 == 0
+            ? $"about {minutes / 60} h left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    private static string WithTimeLeft(string stage, TimeSpan? left) =>
+        left is { } time ? $"{stage}, {TimeLeftText(time)}" : stage;
+
+    // The first clip's quick opening steps would make the whole run look quick, so timing starts
+    // after them; from the second clip on, the average has the slow steps in it too.
+    private static bool IsWorthTiming(CutsceneProgress progress) =>
+        progress.ClipIndex > 0 || progress.Step is not (CutsceneStep.Probe or CutsceneStep.Extract);
 
     /// <summary>The bar's position across the whole run, 0-100.</summary>
     public static double PercentFor(CutsceneProgress progress)
@@ -435,6 +500,31 @@
         CutsceneStep.Encode => "encoding",
         _ => step.ToString().ToLowerInvariant(),
     };
+
+    /// <summary>
+    /// Times one run from its first reading. Made afresh for each run, so a reading
+    /// that arrives late cannot disturb the next one.
+    /// </summary>
+    private sealed class RunClock
+    {
+        private readonly Stopwatch _watch = new();
+        private double _start;
+
+        /// <summary>Takes the bar's position and gives the time left, if it can be told yet.</summary>
+        public TimeSpan? Read(double percent)
+        {
+            // The first reading may already be well along when a fetch is resumed, so the pace is
+            // measured from there. One that falls below it starts the timing over.
+            if (!_watch.IsRunning || percent < _start)
+            {
+                _start = percent;
+                _watch.Restart();
+                return null;
+            }
+
+            return TimeLeftFor(_watch.Elapsed, _start, percent);
+        }
+    }
 }
 
 /// <summary>Which tool this run is: none, the preparation pass, or the upscale.</summary>
@@ -448,6 +538,9 @@
     bool IsRunning { get; }
     CutsceneRunKind Kind { get; }
     GameInfo Game { get; }      // the run's game, whichever page shows it
+    /// <summary>
+    /// What the run is doing now, ending in a rough time left once its pace is known.
+    /// </summary>
     string StageText { get; }
     double Percent { get; }
 
